An enemy on the sine path has only one ending today: once it passes its halt point it stays there, firing, until the player kills it. Level designers cannot script one that drops in, shoots for a while and goes away again, so unkilled enemies pile up on screen. Let a spawn optionally say how many seconds the enemy stays and how fast it then leaves, to the left or back to the right, with its approach speed as the default. A departing enemy should stop firing, keep its wave, and always return to the pool once gone, even when off-screen checking was off. Existing spawns must behave as they do now.

The halt is a one-way door at the moment. When the x position drops below haltPos, FixedUpdate sets halted and starts the shot routine, and the comment beside it says the rest: the enemy stays still, and only Init clears the flag. Init takes a speed, an amplitude, a halt position, the checking flag and an initial time, so a level script has no way to say that the visit should end.

The known caller in the level manager passes -50f, 60, 233.33333f, false and 0. Take a fixed step of 0.02 s, which I assume for the arithmetic, and an enemy that happens to be at x = 234. The next step moves it by -1 to 233, which is below 233.33333, so it halts and fires. Under the present lines x is still 233 a minute later if nobody has killed it. That is right for this call, and it has to stay that way.

I want two further optional arguments at the end of Init: the length of the stay in seconds and the horizontal speed of the way out. Both default to 0. A stay of zero or less means the enemy never leaves, which is today's behaviour, and an exit speed of zero means it keeps the approach speed. Since they follow initialTime, which is already optional, the five-argument call still compiles and gets the permanent halt.

An alternative would be a public method that the level script calls when it wants the enemy gone. That puts the timing in the caller, which would have to hold a reference to a pooled object that may have died and been reused for another spawn in the meantime. Here the timer belongs to the same object that Init resets, so a reused enemy cannot inherit an old departure. A coroutine is another option, but movement and phase already advance in FixedUpdate, and counting there keeps everything on one clock.

The first trap is the halt test itself. An enemy that resumes at -50 from 233 goes to 232, still below 233.33333, so the plain comparison would halt it again after a single step. Clearing halted is therefore not enough. I need a separate leaving flag that switches the halt test off for the rest of the run. It also covers a slow retreat: at an exit speed of 10, one step only reaches 233.2, which would halt again too. Init has to clear leaving along with halted, or a reused object would fly straight through its next halt point.

The second trap is the phase of the sine. lifeTime advances at the end of every FixedUpdate, including while the enemy stands still. Nobody notices today, because lifeTime only feeds the movement and a halted enemy never moves again. With a resume it matters, since the sine sets vertical speed and not position. With amplitude 60 the swing covers 24 units. If the enemy stops at the bottom of the swing and the clock runs on for half a period, about 0.63 s, it resumes by moving down, and its whole band now lies 24 units lower.

So the phase should only advance when the enemy moves. I put the lifeTime increment directly after the position change instead of merely guarding the one at the end. On the halting step the enemy has already moved with the current phase, and a guard at the end would see halted and skip that increment, so the same phase would be applied twice after the resume. For an enemy that never leaves, the phases used while moving are the same as before: each step reads lifeTime, moves, then adds one step.

The stay is counted at the end of FixedUpdate, where lifeTime used to advance. The halting step counts as the first one, so the gap between the last movement before the halt and the first one after it matches the requested time, rounded up to whole steps. With a stay of 0.05 s and steps of 0.02 s, the third count reaches 0.06 and ends it. With 3 s it takes about 150 steps; accumulated float error may shift that by one, which does not matter in play.

Ending the stay does four things together, so I give it a small private method called Leave. It clears halted and sets leaving, replaces speedX when an exit speed was given, stops the shot routine, and turns the off-screen checking on. I guard the stop against a missing shot controller. The start at the halt point has no such guard, and I leave it alone because it is not part of this need.

Turning the checking on is easy to overlook. The bounding box test sits behind checkOutOfScreen, and the level manager passes false for it. An enemy that leaves with checking off would pass x = -1050 and keep going forever as a live pooled object nobody gets back. Setting the existing field covers both returns that depend on checking in the code, and Init overwrites it on the next reuse, so it cannot leak into another spawn. I prefer that to testing leaving in more places.

For the example enemy with a stay of 3 s and no exit speed, the new behaviour is this: x stays at 233 for about 3 s, firing stops, and then x drops by 1 per step. It would need about 25.7 s to reach -1050, though it is probably returned earlier, when it goes out of view. With an exit speed of 100 it goes to 235 on its first step instead, ignores the halt point as it crosses back, and at the latest returns once it is beyond 1050.

Some comments become false and need to follow. The one at the halt says only Init clears the flag, which Leave now does too. The header should describe the timed stay and the fact that leaving turns checking on. It also reads as if the bounding box applied regardless of checking, while the code tests it only with checking on, so I put that right in the same sentence. The note on initialTime should say that the phase pauses with the enemy.

A test should pin down first that a five-argument Init leaves the enemy at its halt x after many steps. Then, with a stay, it should check that the enemy is still until the time is up, that it does not halt again in either direction, that the vertical range after the resume matches the one before, and that with checking off it still reaches the pool. The last case is reuse: after a departure, a plain Init must give a permanent halt again. How the pool and the shot controller react to being called outside a running scene still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Moves a pooled enemy left along a sine path in FixedUpdate until it passes a halt x, where it
- * stops and starts firing. The enemy returns to the pool when it dies, when it leaves a far
- * bounding box, or, with checking on, when it turns invisible after having been seen. Init must
- * run on each reuse to reset the timers, the flags and the shot routine.
+ * stops and starts firing. By default it stays there for good; with a halt duration it stops firing
+ * when the time is up and moves on along the sine path, to the left or back to the right. The enemy
+ * returns to the pool when it dies or, with checking on, when it leaves a far bounding box or turns
+ * invisible after having been seen; leaving after a timed stay turns the checking on. Init must run
+ * on each reuse to reset the timers, the flags and the shot routine.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     private float haltPos;
     private bool halted;
 
+    // Seconds to stay at the halt point; zero or less means the enemy never leaves it.
+    private float haltDuration;
+    // Seconds already spent at the halt point.
+    private float haltTime;
+    // Set once a timed stay is over, so that the halt point is not applied a second time.
+    private bool leaving;
+    // Horizontal speed on the way out; zero keeps the speed of the approach.
+    private float exitSpeedX;
+
     private bool checkOutOfScreen;
 
     private float speedX;
@@ -20,10 +31,16 @@
 
     private Damageable unitHandler;
 
-    public void Init(float _speedX, float _amplitudeY, float _haltPos, bool _checkOffScreen, float initialTime = 0)
+    // _haltDuration is how many seconds the enemy stays at the halt point before it stops firing and
+    // moves on; at zero or less it stays there for good. _exitSpeedX is the horizontal speed of the
+    // way out: negative leaves to the left, positive turns back to the right, and zero keeps
+    // _speedX. It only matters together with a halt duration.
+    public void Init(float _speedX, float _amplitudeY, float _haltPos, bool _checkOffScreen, float initialTime = 0,
+        float _haltDuration = 0, float _exitSpeedX = 0)
     {
         checkOutOfScreen = _checkOffScreen;
         halted = false;
+        leaving = false;
 
         amplitudeY = _amplitudeY;
         lifeTime = initialTime;
@@ -31,6 +48,10 @@
         speedX = _speedX;
 
         haltPos = _haltPos;
+        haltDuration = _haltDuration;
+        haltTime = 0;
+
+        exitSpeedX = _exitSpeedX;
 
         // The shot controller is looked up on the first Init of a pooled object; the routine is set
         // on every reuse.
@@ -99,12 +120,16 @@
         {
             // The sine sets the vertical speed, not the position, so y swings with a period of
             // about 1.26 s over a range of 2·amplitudeY/5; amplitudeY = 100 gives 40 units.
-            // initialTime shifts the phase.
+            // initialTime shifts the phase. The phase only advances while the enemy moves, so that
+            // after a timed stay the swing carries on where it broke off, within the same range.
             transform.position += new Vector3(speedX * Time.fixedDeltaTime, (Mathf.Sin(lifeTime * 5f) * amplitudeY) * Time.fixedDeltaTime);
+            lifeTime += Time.fixedDeltaTime;
 
-            if (transform.position.x < haltPos)
+            // A leaving enemy starts out beyond the halt point and must not be stopped there again.
+            if (!leaving && transform.position.x < haltPos)
             {
-                // Once halted, the enemy stays still; only Init clears the flag.
+                // Once halted, the enemy stays still; the flag is cleared by Init, or by Leave when
+                // a timed stay is over.
                 halted = true;
                 shotCtrl.StartShotRoutine();
             }
@@ -112,14 +137,44 @@
 
         if (checkOutOfScreen)
         {
-            //did it escape?
+            //did it escape? Leave turns this check on for every enemy on its way out.
             if (transform.position.y < -510 || transform.position.y > 510 || transform.position.x < -1050 || transform.position.x > 1050)
             {
                 IxnenexPoolManager.Return(gameObject);
             }
         }
 
-        lifeTime += Time.fixedDeltaTime;
+        // The step that halts the enemy counts as the first one of its stay.
+        if (halted && haltDuration > 0)
+        {
+            haltTime += Time.fixedDeltaTime;
+
+            if (haltTime >= haltDuration)
+            {
+                Leave();
+            }
+        }
+    }
+
+    // Ends a timed stay: the enemy stops firing and moves again from the next FixedUpdate on.
+    private void Leave()
+    {
+        halted = false;
+        leaving = true;
+
+        if (exitSpeedX != 0)
+        {
+            speedX = exitSpeedX;
+        }
+
+        if (shotCtrl != null)
+        {
+            shotCtrl.StopShotRoutine();
+        }
+
+        // Nothing stops the enemy any more, so it has to be returned to the pool once it is gone,
+        // even if Init was told not to check. The next Init sets the flag anew.
+        checkOutOfScreen = true;
     }
 
     public void HandleDeath(GameObject deadObject)
